The invoice preview draws every line at the same one-pixel thickness, so heavy frame rules and thin cell rules look alike and the preview misrepresents the layout. Let a Point give its thickness in an optional lineWidth attribute, in the same units as its coordinates. The thickness should follow the preview scaling on both axes, never fall below today's thin line, and thick rules that meet should close at the corner rather than leave a notch. Points with no lineWidth, or an empty one, must draw exactly as they do now.

The line-drawing method reads startX, startY, endX and endY from each Point, scales them, rounds them to whole pixels and draws the result with Pens.Black. Thickness never enters into it. The comment above the draw call says as much: every line gets the one-pixel pen, whatever width the XML describes. A preview exists to show what the printed page will look like, so flattening all rules to one weight is a real shortcoming.

The method already gestures at the missing feature. It allocates an int array called lineWidth, sized to the number of points, but the parsing loop fills only startPoint and endPoint, and the draw loop never reads the array. So the cause is simply that the width is neither read nor passed on. I take lineWidth as the attribute name because it matches both that array and the camel-case style of the four coordinate attributes.

The attribute has to be optional. The coordinate attributes are read straight through Value, so a missing one throws, and doing the same for the width would break every document that omits it. An absent attribute therefore counts as zero, which ends up on the thin pen. I treat an empty or blank value the same way, because a document carrying lineWidth="" draws today and should keep drawing. Text that is not a number fails in Convert.ToSingle, just as a bad coordinate does; silently ignoring it would hide a broken template.

Next is the unit. Reading the width as raw pixels would be the shortest route, but then a frame would keep its weight while the page around it shrinks or grows, and the preview would be wrong again at any rate other than one. Using the same units as the coordinates makes the thickness part of the geometry. It also means the array must hold floats, since a scaled width is rarely whole and rounding it to an int would throw away useful differences.

Scaling is less obvious than it looks, because the two axes have separate rates. The thickness of a horizontal rule is measured vertically, so it must follow yRate, while a vertical rule must follow xRate. Multiplying by xRate everywhere would get horizontals wrong, and averaging the rates would get both wrong. A line is really a thin strip, and stretching the page multiplies its area by xRate times yRate. Dividing the scaled area by the scaled length gives the right thickness for any direction, with no separate branches for horizontal, vertical and slanted lines.

Take a horizontal rule with startX="0", startY="10", endX="100", endY="10" and lineWidth="4", at xRate 0.5 and yRate 0.75. Today it goes from (0, 8) to (50, 8), since 7.5 rounds to the even 8, and it is one pixel thick. With the new calculation the end points are the same, and the width is 4 times 0.375 times 100 divided by 50, which is 3. That is exactly 4 times yRate.

A vertical rule from (100, 10) down to (100, 50) with the same lineWidth and rates currently runs from (50, 8) to (50, 38), again one pixel thick. Its new width is 4 times 0.375 times 40 divided by 30, which is 2, or 4 times xRate. When both rates are 0.5, a width of 4 comes out as 2 in every direction, which is the sanity check I want from the formula. The length used is the unrounded one, so rounding the end points does not make the thickness wobble.

Some inputs need care. A Point whose start and end coincide has zero length, and the division would be meaningless, so the width becomes zero and the thin pen is used as now. A negative rate would mirror the drawing, and a pen width should not turn negative for that, so I take the absolute value of the rate product. A zero or negative lineWidth, or one that scales to a pixel or less, also falls to the thin pen. That floor matters in a small preview, where a fine rule should stay as visible as it is today.

Wide pens bring a problem that one-pixel lines hide. With the default flat caps, two thick rules meeting at a frame corner each stop at the shared point, leaving a square notch on the outside. Square caps extend each end by half the line's width and cover that notch. The price is that a free-standing thick line reaches slightly past its stated ends, which I accept because invoice rules are probably mostly frames and table grids. The caps come from the Drawing2D namespace in the framework's own drawing library.

For the thin case I keep calling DrawLine with Pens.Black and the same integer points rather than building a one-pixel pen with the new caps. That is the simplest way to guarantee unchanged output for documents with no width. A thicker line gets its own pen inside a using block, so the pen is released once the line is drawn. Grouping lines by width to share pens would save a few objects, but it would disturb the document order in which lines are drawn, and that is not worth it.

The public signature stays as it is, so callers need no change. One effect does need checking: if any stored template already carries a lineWidth attribute, its value has been ignored until now and will start to count. That is the outcome being asked for, but such templates should be looked at once, in case the values were written in some other unit. The description of the line format parameter and the opening summary also need to mention the width, and the comment about the one-pixel pen stops being true.

Tests can draw onto a bitmap and measure the black run across a line. They should pin the horizontal and vertical examples above, since unequal rates are what expose a wrong axis, plus a frame corner with no gap on its outer side. They should also compare a Point with no lineWidth, one with an empty value and one with zero length against a plain Pens.Black drawing, pixel for pixel, and confirm that a width scaled below one pixel still shows as the thin line.

@@ -1,6 +1,7 @@
 /*
  * Draws an invoice preview onto a caller-supplied Graphics surface from XML strings: one method
- * places text items, the other draws straight black lines. Both parse their XML, read coordinates
+ * places text items, the other draws straight black lines, as thick as the XML asks and never
+ * thinner than one pixel. Both parse their XML, read coordinates
  * as numbers, scale X by xRate and Y by yRate to fit the target surface, then draw. The methods
  * share no state and can be called in either order.
  */
@@ -20,6 +21,11 @@
         /// 发票头
         /// </summary>
         public static string invoiceHeadText = "辽 宁 省 地 方 税 务 统 一 发 票";
+
+        /// <summary>
+        /// 最细线宽（像素），缩放后不超过此值的线一律用细线画出
+        /// </summary>
+        private const float HairlineWidth = 1F;
 
         /// <summary>
         /// 画文本信息
@@ -82,7 +88,7 @@
         /// 画线
         /// </summary>
         /// <param name="graphics">笔刷信息</param>
-        /// <param name="linePointString">打印格式</param>
+        /// <param name="linePointString">打印格式，可选属性 lineWidth 为线宽，单位与坐标相同</param>
         /// <param name="xRate">X坐标系数</param>
         /// <param name="yRate">Y坐标系数</param>
         public static void DrawLine(Graphics graphics, string linePointString, Single xRate, Single yRate)
@@ -92,26 +98,78 @@
             System.Xml.XmlNodeList linePointList = xmlDoc.SelectNodes("PointSet/Point");
             Point[] startPoint = new Point[linePointList.Count];
             Point[] endPoint = new Point[linePointList.Count];
-            int[] lineWidth = new int[linePointList.Count];
+            float[] lineWidth = new float[linePointList.Count];
             int i = 0;
             foreach (System.Xml.XmlNode node in linePointList)
             {
                 // Scaled values are rounded to whole pixels; Convert.ToInt32 rounds halves to
                 // even, so startX="25" with xRate 0.5 gives 12.5, which becomes 12.
-                int x = Convert.ToInt32(Convert.ToSingle(node.Attributes["startX"].Value) * xRate);
-                int y = Convert.ToInt32(Convert.ToSingle(node.Attributes["startY"].Value) * yRate);
-                startPoint[i] = new Point(x, y);
+                float startX = Convert.ToSingle(node.Attributes["startX"].Value);
+                float startY = Convert.ToSingle(node.Attributes["startY"].Value);
+                startPoint[i] = new Point(Convert.ToInt32(startX * xRate), Convert.ToInt32(startY * yRate));
 
-                x = Convert.ToInt32(Convert.ToSingle(node.Attributes["endX"].Value) * xRate);
-                y = Convert.ToInt32(Convert.ToSingle(node.Attributes["endY"].Value) * yRate);
-                endPoint[i] = new Point(x, y);
+                float endX = Convert.ToSingle(node.Attributes["endX"].Value);
+                float endY = Convert.ToSingle(node.Attributes["endY"].Value);
+                endPoint[i] = new Point(Convert.ToInt32(endX * xRate), Convert.ToInt32(endY * yRate));
+
+                // The width is scaled from the unrounded coordinates and is not rounded itself.
+                lineWidth[i] = ScaleLineWidth(ReadLineWidth(node), endX - startX, endY - startY, xRate, yRate);
                 i++;
             }
             for (int j = 0; j < linePointList.Count; j++)
             {
-                // Every line uses the 1-pixel black pen, whatever width the XML describes.
-                graphics.DrawLine(Pens.Black, startPoint[j], endPoint[j]);
+                if (lineWidth[j] > HairlineWidth)
+                {
+                    using (Pen pen = new Pen(Color.Black, lineWidth[j]))
+                    {
+                        // Square caps fill the notch that flat ends leave where thick lines meet.
+                        pen.StartCap = LineCap.Square;
+                        pen.EndCap = LineCap.Square;
+                        graphics.DrawLine(pen, startPoint[j], endPoint[j]);
+                    }
+                }
+                else
+                {
+                    graphics.DrawLine(Pens.Black, startPoint[j], endPoint[j]);
+                }
             }
+        }
+
+        /// <summary>
+        /// 读取线宽，未指定或为空时返回0
+        /// </summary>
+        /// <param name="node">线节点</param>
+        private static float ReadLineWidth(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlAttribute widthAttribute = node.Attributes["lineWidth"];
+            if (widthAttribute == null || widthAttribute.Value.Trim().Length == 0)
+            {
+                return 0F;
+            }
+            return Convert.ToSingle(widthAttribute.Value);
+        }
+
+        /// <summary>
+        /// 按坐标系数缩放线宽
+        /// </summary>
+        /// <param name="width">原线宽</param>
+        /// <param name="deltaX">线的X方向长度</param>
+        /// <param name="deltaY">线的Y方向长度</param>
+        /// <param name="xRate">X坐标系数</param>
+        /// <param name="yRate">Y坐标系数</param>
+        private static float ScaleLineWidth(float width, double deltaX, double deltaY, Single xRate, Single yRate)
+        {
+            double scaledX = deltaX * xRate;
+            double scaledY = deltaY * yRate;
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double scaledLength = Math.Sqrt(scaledX * scaledX + scaledY * scaledY);
+            if (scaledLength == 0)
+            {
+                return 0F;
+            }
+            // Scaling multiplies the area of the line by xRate * yRate; dividing by the scaled
+            // length gives width * yRate for horizontal lines and width * xRate for vertical ones.
+            return (float)(width * Math.Abs((double)xRate * yRate) * length / scaledLength);
         }
     }
 }
